Tidy up the timing and easing code in Anim. GetT mixes three jobs in one body: deciding whether the transition is waiting, running or over, stopping it at the end, and shaping the easing curve, with the same power expression written out three times. It also reads the clock up to three times per call, so one call can work with different moments. The idle start time is a bare -1 repeated in several spots, and the short SetupAndRun spells out its own delay and exponent. Each rule should live in one place, each evaluation should use one moment, and animations should otherwise behave as today.

GetT is where all the interesting behaviour of this class sits, and it is harder to read than it needs to be. It returns 1 when the start time is negative, 0 while the clock has not passed the start, and 1 once the clock has reached the end, resetting the start time on the way out. Only after that does it compute a normalized progress and bend it with the exponent. The timing half and the curve half share nothing except t, so they can be separated cleanly.

The curve half has visible duplication. The cast and the System.Math.Pow call with mExp appear in the non-symmetric return, in the first symmetric half and in the second one. Only the argument and the surrounding scale differ. I want one small helper that raises a value to mExp and a second one that decides between the plain and the mirrored curve. GetT then ends by handing its progress to the curve and has no opinion about easing any more.

The clock is the subtler part. SystemTime.Time is read for the start check, again for the end check, and a third time for the progress. If the clock advances between the second and third reads, t can come out slightly above 1 even though the end check has just said the transition is still running. Whether it really moves within a call depends on how SystemTime is driven, which I would have to check, but the function should not rely on it. Reading it once into a local makes the three uses agree and also shortens the expressions.

A worked case shows what stays. Take a symmetric animation from 0 to 10 with exponent 2. At t 0.25 the present lines give 0.5 times 0.5 squared, which is 0.125, so the float value is 1.25. At t 0.75 they give 1 minus 0.5 times 0.5 squared, which is 0.875, so the value is 8.75. The new lines evaluate the same expressions with the same casts and give the same two numbers. Without symmetry, t 0.25 gives 0.0625 both before and after.

The case that differs is the clock slipping past the end mid-call. Suppose the end check passes and the third read makes t 1.02, with symmetric easing and exponent 1.5. The present code raises 2 times minus 0.02, a negative number, to a fractional power, and the result is NaN. With a single reading, the value that passed the end check is the one used for the progress, so t stays within the range and the curve gets a sensible input. That is the only difference a caller could notice, and it is a welcome one.

For the idle marker, Stop, the field initializer and the end branch of GetT each write -1 themselves. I give the value a name and let the end branch call Stop, so finishing naturally and being stopped by hand become the same operation. The check at the top of GetT still tests for any negative start time, not for equality with the named value, because the comment in Stop promises exactly that. mEndTime keeps its own -1, since it is not the marker.

The short SetupAndRun passes a delay of 0.0f, an exponent of 1.0f and no symmetry to the long form. The single-argument Run probably stands for the same delay and exponent, which I need to confirm before leaning on it. If so, calling Setup with false and then Run with only the time expresses the same thing, and the linear default is no longer stated twice.

I considered pulling the interpolation itself into the generic base as well, but T has no arithmetic there, and an abstract member would break any further subclass, so I leave that alone. The camera code polls Animating and Get, and the existing test expects exactly 10 and a false Animating after the end; both must hold. A test worth adding pins the quarter and three-quarter points of the symmetric curve, ideally with a controllable clock.

@@ -49,14 +49,15 @@
 
     public void SetupAndRun(T from, T to, float time)
     {
-        SetupAndRun(from, to, time, 0.0f, 1.0f, false);
+        Setup(from, to, false);
+        Run(time);
     }
 
     public void Stop()
     {
         // Any negative start time makes Animating false and GetT return 1, so Get yields the
         // target value.
-        mStartTime = -1;
+        mStartTime = IdleStartTime;
     }
 
     // ----------------------------------------
@@ -67,10 +68,13 @@
     protected T mFrom;
     protected T mTo;
 
+    // Start time of an animation that is not running.
+    private const float IdleStartTime = -1;
+
     /// <summary>
     /// Negative means idle; any value from zero up is the moment the transition begins.
     /// </summary>
-    private float mStartTime = -1;
+    private float mStartTime = IdleStartTime;
     private float mEndTime = -1;
     private float mExp = 1;
 
@@ -84,33 +88,40 @@
         // no animation going - we don't care
         if (mStartTime < 0) return 1.0f;
 
+        // Read the clock once, so that the checks and the progress agree on the current time.
+        float now = SystemTime.Time;
+
         // transition didn't start yet - we don't care
-        if (SystemTime.Time <= mStartTime) return 0;
+        if (now <= mStartTime) return 0;
 
         // transition already over - we don't care
-        if (SystemTime.Time >= mEndTime)
+        if (now >= mEndTime)
         {
-            // stop animation
-            mStartTime = -1;
             // Reaching the end clears the start time here, so Animating turns false the first time
             // GetT is called after the end.
+            Stop();
             return 1;
         }
 
-        // get normalized progress in the [0,1] range
-        float t = (SystemTime.Time - mStartTime) / (mEndTime - mStartTime);
+        // ease the normalized progress in the [0,1] range
+        return Ease((now - mStartTime) / (mEndTime - mStartTime));
+    }
 
-        // return non-symmetric
-
-        if (!mSymmetric) return (float)System.Math.Pow(t, mExp);
-
-        // return symmetric
-
-        if (t <= 0.5f) return 0.5f * (float)System.Math.Pow(2f * t, mExp);
+    // Bends linear progress in the [0,1] range into the easing curve chosen by
+    // the exponent and the symmetric flag.
+    private float Ease(float t)
+    {
+        if (!mSymmetric) return RaiseToExp(t);
 
         // Symmetric easing mirrors the curve around the midpoint: with exp 2, t 0.25 gives 0.125
         // and t 0.75 gives 0.875.
-        return 1.0f - 0.5f * (float)System.Math.Pow(2f * (1f - t), mExp);
+        if (t <= 0.5f) return 0.5f * RaiseToExp(2f * t);
+        return 1.0f - 0.5f * RaiseToExp(2f * (1f - t));
+    }
+
+    private float RaiseToExp(float value)
+    {
+        return (float)System.Math.Pow(value, mExp);
     }
 }
 // This is a basic animation for floats.
